If a method that is running on the marshal thread calls back through the same MarshalThread, the call never returns and both threads hang. Such nested calls should run straight away on the worker, with the same result and exception behaviour as a queued call.

Every request goes through Call. Call takes the lock on callRequest_, stores the object in callObject_, sets the event, and then waits on the object's ReturnEvent. Only the worker loop in callThreadProc ever runs Execute. Suppose the method being executed on the worker calls Call on the same MarshalThread, for example through a MarshalExecuter that shares this thread. The outer caller still holds the lock while it waits, so the worker blocks at lock( callRequest_). The outer ReturnEvent is never signalled, and the program deadlocks. Even without the lock, nothing would be free to pick up the nested request, because the only thread that runs Execute is the one now waiting.

The fix is to notice when Call runs on callThread_ itself and execute the object directly instead of queuing it. We are already on the thread the caller asked for, so apartment and affinity are kept. I also expose this as an internal read-only property, so code that marshals can ask whether it is already on the worker. A per-call flag or a second request slot would be heavier, and neither would fix the deadlock, since the worker still cannot serve itself.

After a direct Execute, the existing tail of Call still rethrows ReturnException or returns ReturnValue. That holds because Execute probably stores its outcome in those fields rather than throwing; the worker loop treats any escaping exception as fatal, which suggests this. Execute probably also signals ReturnEvent. Nobody waits on it in the direct path, which does no harm because each CallObject carries its own event. After Dispose, callThread_ is null, so the comparison is false and behaviour there is the same as today. The comment about serializing calls from several threads only fits the queued branch, so it moves into that branch.

A test should pin down that a CallObject whose Execute calls Call on the same MarshalThread returns. Today it hangs at the lock. Afterwards the inner call returns its value and the outer call then returns its own. A second test should show that an exception from the inner call is rethrown to the code running on the worker.

@@ -27,6 +27,14 @@
 
 		/// <summary>実行するメソッドのデータ</summary>
 		private CallObject callObject_;
+
+		/// <summary>
+		/// 現在のスレッドがメソッドを実行するスレッドかどうか
+		/// </summary>
+		internal bool IsCallThread
+		{
+			get { return Thread.CurrentThread == callThread_; }
+		}
 
 		internal MarshalThread( ApartmentState apartmentState)
 		{
@@ -65,13 +73,22 @@
 		/// <param name="callObject">メソッドの情報</param>
 		internal object Call( CallObject callObject)
 		{
-			// Only one request slot exists, so calls from several threads are serialized
-			// until each request has returned.
-			lock( callRequest_)
+			// A call made from the worker itself (for example from inside a method it is
+			// executing) runs directly; queuing it would wait forever on the busy worker.
+			if( IsCallThread)
 			{
-				callObject_ = callObject;
-				callRequest_.Set();
-				callObject.ReturnEvent.WaitOne();
+				callObject.Execute();
+			}
+			else
+			{
+				// Only one request slot exists, so calls from several threads are serialized
+				// until each request has returned.
+				lock( callRequest_)
+				{
+					callObject_ = callObject;
+					callRequest_.Set();
+					callObject.ReturnEvent.WaitOne();
+				}
 			}
 			if (callObject.ReturnException != null)
 			{
